Moving external template folders to the locations given by their links takes far longer than it should. Every file in a folder is copied to the new place and the old folder is then deleted, even when both places are on the same drive and nothing exists at the target yet. Such a move should cost about the same however large the folder is. Where that is not possible, the result must stay as it is today. Moved files may keep their existing timestamps and permissions.

For each link, doMoveExternalTemplatesFromLocal reads the current TemplateFolder, points RawTemplateFolder at the tag, reads TemplateFolder again, and passes both paths to LayoutCloneController.CopyFolderContent. It then deletes the old folder. The operation is a move, but it is paid for as a full read and write of the contents plus a delete, so its cost grows with the number and size of the files. Template folders probably hold many small assets, which is the worst case for this approach.

When source and target are on the same volume, the file system can do the whole thing by renaming one directory entry. I want to try that first and keep the copy and delete as the fallback. Making the copy itself faster, for instance by running it in parallel, would still touch every byte, and it would mean working on CopyFolderContent, which belongs to another class. Avoiding the copy altogether is the larger gain and stays within this move.

The rename is only right when the target does not exist. If it does, the present code copies into it, and whatever merging or overwriting happens there is up to CopyFolderContent, so I leave that case to it. The same check covers a tag that resolves to the folder the template is already in: the target exists, so today's path is taken unchanged. If the old folder is missing I also skip the rename, and the copy deals with it as it does now. A rename does not create missing parent directories either, so I have to create the target's parent first.

I use Directory.Move from the standard library rather than comparing drive roots beforehand. Roots are an unreliable guide with mounted folders and shares, whereas Directory.Move reports failure through IOException or UnauthorizedAccessException. Both lead to the copy. That includes a path too long for the call, since PathTooLongException derives from IOException, so long paths still end up with the copy that handles them today. A failed rename leaves the source where it was, so the fallback starts from an intact folder; the only trace is a possibly created parent, which the copy most likely needs anyway.

Take an old folder D:\work\local\layout with 2,000 files and a tag resolving to D:\templates\layout, which does not exist. Today all 2,000 files are copied and then the 2,000 originals are deleted. With the rename, D:\templates is created if needed, one directory entry moves, and the method still returns D:\work\local. If the tag resolves to E:\templates\layout instead, Directory.Move throws IOException, the 2,000 files are copied and the old folder is deleted, again returning D:\work\local.

The parent path has to be taken from oldPath whichever route is used, so I read it before anything moves. One visible difference remains: renamed files and folders keep their timestamps and permissions, while a copy may pick up fresh ones from the target. Two things still have to be checked. CopyFolderContent should carry over everything in the folder, because a rename certainly does; and reading TemplateFolder should not create the directory, because then the target would always exist and the slow route would always be taken.

Tests should pin down a move to a missing target on the same volume, including a target whose parent is missing, with the contents present at the new place, the old folder gone and the old parent returned. A second case should use a target that already holds a file, to show that the copy is still used. A file held open in the source is a handy way to make the rename fail on a single drive and confirm that the contents still arrive.

@@ -1,7 +1,10 @@
 /*
  * Moves the template folders listed in the project's external template-links file to the locations
- * given by each link's tag, then deletes that file.
+ * given by each link's tag, then deletes that file. A folder is renamed where the file system
+ * allows it; only otherwise is its content copied and the old folder deleted.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBusinessLogic.Template.Layouts;
@@ -44,16 +47,46 @@
         private static string doMoveExternalTemplatesFromLocal(WebSettingsTemplateLink templateLink)
         {
             // Reads the current folder, then points the raw folder setting at the tag so
-            // TemplateFolder resolves to the new place. It copies the content across, deletes the
-            // old folder and returns the old folder's parent path.
+            // TemplateFolder resolves to the new place. It renames the old folder to the new path
+            // or, when that is not possible, copies the content across and deletes the old folder.
+            // Returns the old folder's parent path.
             string oldTag = templateLink.Tag;
             var oldPath = templateLink.TemplateFolder;
             templateLink.RawTemplateFolder = oldTag;
             var newPath = templateLink.TemplateFolder;
-            LayoutCloneController.CopyFolderContent(oldPath, newPath);
             string deleteProjectRootParentFolder = oldPath.Parent.FullName;
-            ZlpSafeFileOperations.SafeDeleteDirectory(oldPath);
+            if (!tryRenameFolder(oldPath, newPath))
+            {
+                LayoutCloneController.CopyFolderContent(oldPath, newPath);
+                ZlpSafeFileOperations.SafeDeleteDirectory(oldPath);
+            }
             return deleteProjectRootParentFolder;
+        }
+
+        private static bool tryRenameFolder(ZlpDirectoryInfo oldPath, ZlpDirectoryInfo newPath)
+        {
+            // Content for an existing target has to be copied into it, a rename cannot do that.
+            if (!oldPath.Exists || newPath.Exists)
+            {
+                return false;
+            }
+            try
+            {
+                // A rename does not create the missing parents of its target.
+                Directory.CreateDirectory(newPath.Parent.FullName);
+                Directory.Move(oldPath.FullName, newPath.FullName);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Another volume, a path that is too long or a file in use. The old folder is
+                // still in place, so the caller can copy it.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
